The document picker cell applies its result carelessly. If the cell is given a different field while the picker is open, the chosen document lands on that other field and the other field's callback fires, while the field the user clicked stays unchanged. Confirming the document that is already set still reports a change, and a field with no document can end up holding an empty default ID instead of staying unset. A pick should always belong to the field that was clicked, and picks that change nothing should leave that field untouched and report nothing.

The click handler builds a picker from TypedField, shows it, awaits ResultAsync, and then reads TypedField again to store the ID and invoke ActionAssociatedDocumentIDChanged. The comments there admit two things: the field after the await may not be the one before it, and the result is never compared with the previous ID. Both affect what ends up in the user's data, and both sit in the same short stretch of code, so I treat them as one problem: how a finished pick is applied.

The wrong-field case comes from TypedField being a property of the view and not of the click. The program creates this view through a factory keyed on the field type, and a table probably hands an existing view a new field when rows are reloaded or reused, though that still has to be checked in the table source. Say the user clicks on field F1, which holds document A, the view is then given F2, and the user picks B. Today F2 receives B and F2's callback runs, while F1 keeps A. With the field held in a local from the start of the handler, F1 receives B, F1's callback runs, and F2 is not touched.

The false-change case has a less obvious side. A field with a null AssociatedDocumentID opens the picker with GetValueOrDefault, so the picker never learns that nothing was set. If it hands back what it was given, the handler stores that default value. Were the ID an integer, a field would go from null to 0 and the callback would announce 0 as a new document. Anything that later checks HasValue would then believe a document is attached.

That is why a plain nullable comparison is not enough: null and 0 differ as nullables, so it would let this very case through. I compare both sides after GetValueOrDefault, which is the form in which the ID reaches the picker. Null against 0 is then the same document and the field stays null; 5 against 5 is the same and stays quiet; 5 against 7 differs, so 7 is stored and reported as now. Going from 5 to 0 also differs, so if the picker uses the default to mean no document, that clearing still goes through.

The comparison lives in a small generic helper because the handler uses var for the result and the ID type is not spelled out here. Taking nullable parameters lets it accept a result that is either the plain value or its nullable form, since the first argument already fixes the type. The default equality comparer then does the work without my naming the type.

I compare against the field's ID at the moment the result arrives, not the one it had when the picker opened. If something else sets the field to C while the user is confirming A, the user's choice still differs from C and is stored. Comparing with the opening value would silently drop it. I also considered discarding the result when the view has moved on to another field, but that loses a deliberate choice; keeping the clicked field is simpler and right for the user.

One consequence for callers is that ActionAssociatedDocumentIDChanged no longer runs when the same document is confirmed. Its name promises a change, so that is the behaviour I want, but any handler that treats it as a signal that the picker closed has to be checked. A second click while a picker is open can still open another one; I leave that alone, and each result now at least goes to the field its own click came from.

A test should pin down four cases: the view's field swapped during the await, the same ID returned, the default returned to a field with null, and a different ID returned. The first should update only the clicked field, the next two should leave the ID as it was with no callback, and the last should store the ID and call back once. The summary at the top of the file needs to state the new rule, and the two comments describing the old behaviour have to go, since they would be false.

@@ -1,7 +1,9 @@
 /*
  * Shows a title label with a borderless " > " button at the right that opens a document picker and
- * stores the chosen document ID on the field. The label stretches from the content's left edge up
- * to the button. UpdateField refreshes the label text and the button's Enabled state.
+ * stores the chosen document ID on the field whose button was clicked. A pick that matches the
+ * document already set leaves the field alone and reports no change. The label stretches from the
+ * content's left edge up to the button. UpdateField refreshes the label text and the button's
+ * Enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
         public EditDocumentTemplateCellView()
         {   
+        }
+
+        // Compares document IDs the way the picker receives them: a missing ID counts as the
+        // default value of the ID's type.
+        static bool IsSameDocument<TID>(TID? current, TID? picked) where TID : struct
+        {
+            return EqualityComparer<TID>.Default.Equals(current.GetValueOrDefault(), picked.GetValueOrDefault());
         }
 
         #region Update Fields
@@ -47,20 +56,25 @@
 
         async void HandleButtonClicked (object sender, NSEvent e)
         {
+            // Field can be reassigned while the picker is open, so the clicked field is kept
+            // here and used for the whole handler.
+            var field = TypedField;
+
             // A field with no associated document passes the default value of the nullable ID's
             // type to the picker.
-            var dialog = new DocumentPickerViewController(TypedField.Title, TypedField.WordPickerURL, TypedField.AssociatedDocumentID.GetValueOrDefault(), TypedField.TintColor);
+            var dialog = new DocumentPickerViewController(field.Title, field.WordPickerURL, field.AssociatedDocumentID.GetValueOrDefault(), field.TintColor);
             dialog.ShowPopup(Window);
-            // Whatever ResultAsync yields is stored and reported without being compared to the
-            // previous ID.
             var result = await dialog.ResultAsync();
 
-            // TypedField is read again after the await. If Field was reassigned while the picker
-            // was open, the result goes to the newly assigned field.
-            TypedField.AssociatedDocumentID = result;
+            // Confirming the current document is not a change. This also keeps a field without a
+            // document unset when the picker hands back the default value it was opened with.
+            if (IsSameDocument(field.AssociatedDocumentID, result))
+                return;
 
-            if (TypedField.ActionAssociatedDocumentIDChanged != null)
-                TypedField.ActionAssociatedDocumentIDChanged(TypedField.AssociatedDocumentID);
+            field.AssociatedDocumentID = result;
+
+            if (field.ActionAssociatedDocumentIDChanged != null)
+                field.ActionAssociatedDocumentIDChanged(field.AssociatedDocumentID);
         }
         #endregion
     }
